The visible-object count judges each tagged target by its pivot alone. A large target whose pivot sits just outside the view, or a character whose feet are hidden behind a low obstacle, is left out even though much of it is on screen. Designers need an opt-in setting on the action that also considers the extent of what the target and its children actually draw, ignoring disabled renderers, and counts the target once if any tested part is in view and unobstructed. With the setting off, which must be the default, counts stay as they are today.

The present loop asks one question per target: is `target.transform.position` inside the viewport, in front of the camera, and free of an obstacle-tagged collider on the straight line from the camera. Everything about the target except that single point is ignored. The pivot is wherever the model's author put it, often at the feet or at one end, so it stands in poorly for whether a player can see the object.

Two ordinary situations show the gap. Take a camera at the origin looking along positive z, with a 60 degree vertical field of view and a square aspect, and a cube two units wide centred on its pivot at (6, 0, 10). Half the view's width at that depth is about 5.77, so the pivot's viewport x is about 1.02. The condition requires x to be at most 1, so the cube contributes 0. Its near left lower corner at (5, -1, 9) has a viewport x of about 0.98 and a y of about 0.40, which is plainly on screen. Testing that corner makes the cube contribute 1.

The second situation is occlusion. Put the camera at (0, 1, 0), a character with its pivot at its feet at (0, 0, 10), renderer bounds from y 0 to y 2, and a thin obstacle-tagged wall at z 5 reaching from y 0 to y 0.8. The ray to the pivot crosses the wall's plane at y 0.5 and is blocked, so today the result is 0. The bounds centre at (0, 1, 10) is reached along a level ray at y 1, which passes over the wall, so with the bounds considered the result is 1.

The change I want is therefore to test several points per target and count the target as soon as one passes. The existing viewport and raycast logic is already right for a single point, so I keep it and let it run over a list of points instead of over the targets. That means the per-target work moves into `IsTargetVisible`, which returns true on the first visible point and false once all are exhausted, while `CountVisibleObjects` only tallies. Returning on the first success also guarantees that a target with many visible corners still adds exactly one.

For the points I take the pivot first, then, when the new `checkBounds` option is on, the centre and eight corners of each enabled renderer on the target or its children. Keeping the pivot in the list means that turning the option on can never lower a count, which makes it easy to reason about. It also means a target whose pivot is visible needs only one raycast, as it does now. Children matter because a tagged root is often an empty object with its meshes below it. A disabled renderer draws nothing, so its bounds are skipped, and a target with no enabled renderer falls back to its pivot.

I considered testing the bounds against the camera's frustum planes. That would answer the framing half for a whole box at once, but it gives no point to aim a ray at, so the obstacle half would still need sample points. Using the same points for both halves keeps them consistent: the point that is in view is the point that must be unobstructed. I also considered merging all renderers into one box, but a merged box around spread-out parts has a centre and corners in empty air far more often than the individual boxes do.

Sampling has limits that I accept. A very long wall that fills the screen can have its pivot, its centre and all its corners outside the view, and it will still be missed. In the other direction, the corners of an axis-aligned box around a sphere lie off the mesh, so a target can count when only such an empty corner is clear. The option is an approximation that is much closer than one pivot, and a finer grid would multiply the raycasts for every target.

That cost is the reason, along with compatibility, for making this an option that is off by default. A hidden target with one renderer can need up to ten raycasts instead of one, and the action has an `everyFrame` switch. The tooltip should say so. The only caller I know of, a test, assigns the camera, the target tag and the result variable and never mentions the option, so a plain bool that defaults to false leaves it with the pivot test. `Reset` sets it to false explicitly, like the other settings.

Because the points are gathered once per target and possibly on every frame, I keep one list in a private field and clear it before each use rather than building a new one each time. It never has to outlive a single target, since `CollectTestPoints` fills it immediately before the loop reads it. The list type needs `System.Collections.Generic`.

In the ray itself, the direction and the length both come from the same difference between the point and the camera position, so I compute that once as `toPoint` and pass its magnitude as the distance. For the pivot this is the same ray as before, ending at the same place, so an obstacle beyond the point still does not block it.

A target that itself carries the obstacle tag deserves care. Today its own collider can stop its ray and it is then left out. With the option off that remains so. With it on, a collider rules out only the points whose rays it crosses, so a ray to a corner that misses the collider can let the target count. I find that reasonable, since that side of the target does face the camera, but the comment there has to speak of points rather than of the whole target. The opening description and the viewport comment need the same correction.

Tests should pin both examples with the option off and on, expecting 0 and then 1. Further cases worth having are a target fully behind a large obstacle, which must stay at 0 in both modes, a fully visible target that counts once with the option on, a tagged empty root with a visible child mesh, and the same child with its renderer disabled. A target with no renderer should give the same answer in both modes.

@@ -1,9 +1,10 @@
 /*
  * Counts how many active GameObjects with a given tag the camera can currently see and stores the
- * total in an FSM int, once or every frame. A target's pivot must lie inside the viewport and in
- * front of the camera. The straight line from the camera to it must also cross no collider with
- * the obstacle tag.
+ * total in an FSM int, once or every frame. A target counts when its pivot, or with checkBounds on
+ * any test point of its renderer bounds, lies inside the viewport and in front of the camera. The
+ * straight line from the camera to that point must also cross no collider with the obstacle tag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -24,6 +25,9 @@
         [Tooltip("The tag of the obstacles that can block visibility.")]
         public FsmString obstacleTag;
 
+        [Tooltip("Also test the center and corners of the renderer bounds of each target and its children, and count the target if any of these points is visible. Uses more raycasts. When off, only the pivot is tested.")]
+        public bool checkBounds;
+
         [UIHint(UIHint.Variable)]
         [Tooltip("Variable to store the count of visible objects.")]
         public FsmInt visibleObjectsCount;
@@ -31,11 +35,15 @@
         [Tooltip("Repeat every frame.")]
         public bool everyFrame;
 
+        // Refilled for each target, so that repeating every frame does not allocate new lists.
+        private readonly List<Vector3> testPoints = new List<Vector3>();
+
         public override void Reset()
         {
             cameraObject = null;
             targetTag = "Untagged";
             obstacleTag = "Obstacle";
+            checkBounds = false;
             visibleObjectsCount = null;
             everyFrame = false;
         }
@@ -77,21 +85,39 @@
 
             foreach (var target in targets)
             {
-                var viewPos = cam.WorldToViewportPoint(target.transform.position);
-                // An x and y between 0 and 1 place the pivot inside the view. A z above 0 excludes
+                if (IsTargetVisible(cam, target))
+                {
+                    count++;
+                }
+            }
+
+            // The count is written on every run that passes the guards, so 0 is stored when no
+            // tagged object exists or none is visible.
+            visibleObjectsCount.Value = count;
+        }
+
+        // A target is visible as soon as one of its test points is.
+        private bool IsTargetVisible(Camera cam, GameObject target)
+        {
+            CollectTestPoints(target);
+
+            foreach (var point in testPoints)
+            {
+                var viewPos = cam.WorldToViewportPoint(point);
+                // An x and y between 0 and 1 place the point inside the view. A z above 0 excludes
                 // points behind the camera, whose x and y can also fall in that range.
                 if (viewPos.x >= 0 && viewPos.x <= 1 && viewPos.y >= 0 && viewPos.y <= 1 && viewPos.z > 0)
                 {
-                    // The ray ends at the target, so an obstacle past it does not block it, and
-                    // targets without colliders are never blocked.
-                    var hits = Physics.RaycastAll(cam.transform.position, target.transform.position - cam.transform.position, Vector3.Distance(cam.transform.position, target.transform.position));
+                    // The ray ends at the point, so an obstacle past it does not block it.
+                    var toPoint = point - cam.transform.position;
+                    var hits = Physics.RaycastAll(cam.transform.position, toPoint, toPoint.magnitude);
                     bool visible = true;
 
                     foreach (var hit in hits)
                     {
-                        // One obstacle hit is enough to exclude a target. A target with the
-                        // obstacle tag and a collider can be hit by its own ray, so it is not
-                        // counted.
+                        // One obstacle hit is enough to rule out a point. A target with the
+                        // obstacle tag and a collider can be hit by its own ray, which rules out
+                        // that point as well.
                         if (hit.collider.gameObject.CompareTag(obstacleTag.Value))
                         {
                             visible = false;
@@ -101,14 +127,48 @@
 
                     if (visible)
                     {
-                        count++;
+                        return true;
                     }
                 }
             }
 
-            // The count is written on every run that passes the guards, so 0 is stored when no
-            // tagged object exists or none is visible.
-            visibleObjectsCount.Value = count;
+            return false;
+        }
+
+        // The pivot always comes first. With checkBounds on, the center and the eight corners of
+        // each enabled renderer on the target or its children follow.
+        private void CollectTestPoints(GameObject target)
+        {
+            testPoints.Clear();
+            testPoints.Add(target.transform.position);
+
+            if (!checkBounds)
+            {
+                return;
+            }
+
+            foreach (var renderer in target.GetComponentsInChildren<Renderer>())
+            {
+                // A disabled renderer draws nothing, so its bounds cannot make a target visible.
+                if (!renderer.enabled)
+                {
+                    continue;
+                }
+
+                var bounds = renderer.bounds;
+                var min = bounds.min;
+                var max = bounds.max;
+                testPoints.Add(bounds.center);
+
+                // Each of the three low bits of i picks min or max on one axis.
+                for (int i = 0; i < 8; i++)
+                {
+                    testPoints.Add(new Vector3(
+                        (i & 1) == 0 ? min.x : max.x,
+                        (i & 2) == 0 ? min.y : max.y,
+                        (i & 4) == 0 ? min.z : max.z));
+                }
+            }
         }
     }
 }
